A message window stays on top of everything until somebody presses a button or the program closes it. For a notice that only informs, that leaves a stale message covering the screen whenever nobody is nearby. Let a caller optionally have the message go away by itself after a chosen time. Going away unanswered must run neither the confirm nor the cancel action, and the caller must be able to tell it happened. Moving the pointer over the message, or changing its text, should grant the full time again. Answering ends the countdown. Zero or negative times are refused. Windows without a time behave as today.

The window sets Topmost to true in its constructor, so whatever it says sits above the rest of the screen. As the class comment describes it, there are two kinds of ending: a button, which runs its action and then closes, or a close by code, which runs nothing. Nothing in between exists. The only thing hooked up at the end of construction is a Closed handler that stops m_Timer, and that timer has nothing to do with how long the message lives.

That suits a question, but not a plain notice. The scanner program, for instance, shows a message that it is running too fast for averaging, and such a text loses its meaning soon after it appears. If nobody walks over to press OK, it keeps covering whatever lies beneath. A caller who wants it gone has to hold the window, run a timer of its own and call Close, and every such caller would have to work out the same awkward cases again.

So the lifetime belongs in the window itself, as an optional property, CloseAfter, of type nullable TimeSpan. Null is the default and means what happens now: the message waits. I prefer a property to more constructors because callers already use object initialisers on this class, as the PDF loading message does with OkBtn, and a property combines with every existing constructor. Two static Show overloads cover the common cases, one for plain text and one that also takes a status. The latter matters for the look without buttons, where nobody can dismiss the message by pressing anything.

I consider reusing m_Timer and decide against it. It ticks every 500 ms to refresh command states, and it is switched on and off by OKEnabled. Counting the lifetime on it would tie two unrelated settings together and round the time to half seconds. A second DispatcherTimer whose interval is the wanted time is simpler: its first tick is the moment to close. The parameterless constructor leaves it stopped, so a window that never gets a time never has this timer running.

The countdown has to begin when the message becomes visible, not when the object is created, since a caller may build the window and show it later. Putting the start into the instance Show method is tempting, but some callers open this window with ShowDialog, which does not pass through it. IsVisibleChanged covers both routes, and it also stops the time while the window is hidden and starts it afresh when it returns. One method, RestartCloseTimer, always stops the timer and then starts it only if a time is set and the window is visible.

What should expiry mean for a window with actions? Running the confirm action without anybody agreeing would be wrong, and running the cancel action would claim a decision that nobody made. The existing rule that a close by code runs neither fits best, because the timer is just code closing the window. A caller with a pending question still needs to know, so TimedOut becomes true before Close is called. A Closed handler can therefore read it and decide for itself.

Somebody who is reading should not have the text vanish. Stopping the countdown for as long as the pointer is over the window is the obvious answer, but it has a trap: a message can open right beneath a pointer that was left lying there, and then it would never go. I let movement start the time anew instead. A resting pointer holds nothing up, while a person who moves the mouse gets the full time again.

WPF can also raise mouse move events after a layout change, although the pointer has not moved at all. If I restarted on every such event, a window that lays itself out now and then could postpone its own closing. PointerMoved therefore compares the position with the last one and ignores an equal one. The first event after opening may restart the countdown once, at practically the same moment it began, which does no harm.

The text can change while the window is up; the scanner's message service assigns Message on a window it already holds. A new text that arrives just before the deadline would flash and disappear. The setter already has a branch that is entered only when the value differs, so restarting there gives a new text its full time, and assigning the same text again extends nothing. During construction the setter runs too, but the window is not visible and no time is set, so nothing starts.

The least obvious case is an answer. OK invokes the confirm action first and closes in the finally block. If that action opens a dialog of its own, the dispatcher keeps running and the timer could fire in the middle, closing the window and setting TimedOut although the user has answered. Stopping the timer alone is not enough, because a pointer movement during the action would start it again. Both handlers therefore set CloseAfter to null before their try block, which leaves nothing to restart. The side effect is that the property reads null after an answer, and its comment says so.

Take a five second message. It is shown at second 0 and nobody touches it: at second 5 it closes, neither action runs and TimedOut is true. If the pointer last moves over it at second 3, it closes at second 8. If its text changes at second 4, it closes at second 9. As things stand there is no way to express the five seconds, and the same message is still there at second 60 unless somebody presses a button or code closes it.

Take a question with a ten second limit whose OK is pressed at second 9 and whose confirm action takes three seconds in a nested dialog. The limit is gone at second 9, the action finishes at second 12, the finally block closes the window, and TimedOut stays false. A caller that sets no time goes through the same handlers with null replaced by null and a stopped timer stopped again, so its action and its close come in the same order as now.

Bad values should fail where they are assigned. Zero would make a message that vanishes as it appears, and a negative time has no meaning, so the setter throws ArgumentOutOfRangeException for both. A time too long for the DispatcherTimer is refused by its Interval, which the setter assigns before it stores the value. The failure thus hits the caller who chose the time and not a later Show. The Closed handler stops the new timer next to the old one, so no pending tick outlives a window that was closed some other way.

A test needs a running dispatcher, and short times are enough. It should pin down that an unanswered window closes with TimedOut true and neither action called, both through Show and through ShowDialog. It should also check that a changed Message postpones the closing, that the same text does not, and that a confirm action which outlasts the time leaves TimedOut false. Finally, zero and negative times must throw, and a window without a time must still be open after a wait.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A message window with OK and Cancel. OK runs its confirm action, Cancel its cancel action;
     /// both then close the window. Closing it by code (<see cref="IMessageWindow.Close"/>) runs
-    /// neither. An <see cref="InteractionWindowStatus"/> gives other looks: only a close button,
+    /// neither. With <see cref="CloseAfter"/> set, an unanswered window closes by itself; that
+    /// runs neither action as well and sets <see cref="TimedOut"/>.
+    /// An <see cref="InteractionWindowStatus"/> gives other looks: only a close button,
     /// a warning, or no buttons at all.
     /// </summary>
     public partial class InteractionWindow : CleanWindow, IMessageWindow
@@ -48,9 +50,49 @@
                 {
                     m_Message = value ?? string.Empty;
                     NotifyPropertyChange();
+
+                    // a new text gets the full time to be read
+                    RestartCloseTimer();
                 }
             }
         }
+
+        private TimeSpan? m_CloseAfter;
+        /// <summary>
+        /// The time after which the unanswered window closes by itself; null, the default, lets
+        /// it wait for ever. The time counts from the moment the window becomes visible and
+        /// starts anew when this property is set, when the message changes and when the pointer
+        /// moves over the window. Pressing OK or Cancel sets it back to null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is zero, negative or too long for a timer.
+        /// </exception>
+        public TimeSpan? CloseAfter
+        {
+            get { return m_CloseAfter; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time must be greater than zero.");
+                }
+
+                if (value.HasValue)
+                {
+                    // the timer refuses a time it cannot handle
+                    m_CloseTimer.Interval = value.Value;
+                }
+
+                m_CloseAfter = value;
+                RestartCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// True when the window closed by itself because <see cref="CloseAfter"/> ran out. It is
+        /// already set when the Closed event is raised.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// True while the OK button is shown; only a shown OK answers the Enter key.
@@ -67,6 +109,17 @@
 
         private readonly Action m_OnConfirm;
         private readonly Action m_OnCancel;
+
+        /// <summary>
+        /// Runs only while the window is visible and <see cref="CloseAfter"/> is set; its first
+        /// tick closes the window.
+        /// </summary>
+        private readonly DispatcherTimer m_CloseTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Where the pointer was last seen over the window.
+        /// </summary>
+        private Point m_PointerPosition;
 
         /// <summary>
         /// Created disabled; it runs only while <see cref="OKEnabled"/> is set.
@@ -139,7 +192,15 @@
             Message = message;
             Topmost = true;
 
-            Closed += (s, e) => m_Timer.Stop();
+            m_CloseTimer.Tick += CloseTimeElapsed;
+            IsVisibleChanged += (s, e) => RestartCloseTimer();
+            PreviewMouseMove += PointerMoved;
+
+            Closed += (s, e) =>
+            {
+                m_Timer.Stop();
+                m_CloseTimer.Stop();
+            };
         }
 
         /// <summary>
@@ -178,6 +239,24 @@
             return ShowWindow(new InteractionWindow(message, onOk, onCancel));
         }
 
+        /// <summary>
+        /// Creates and shows a message with an OK button that closes by itself after the given
+        /// time.
+        /// </summary>
+        public static InteractionWindow Show(string message, TimeSpan closeAfter)
+        {
+            return ShowWindow(new InteractionWindow(message) { CloseAfter = closeAfter });
+        }
+
+        /// <summary>
+        /// Creates and shows a message whose look and buttons follow the status and that closes
+        /// by itself after the given time.
+        /// </summary>
+        public static InteractionWindow Show(string message, InteractionWindowStatus status, TimeSpan closeAfter)
+        {
+            return ShowWindow(new InteractionWindow(message, status) { CloseAfter = closeAfter });
+        }
+
         private static InteractionWindow ShowWindow(InteractionWindow window)
         {
             window.Show();
@@ -189,10 +268,13 @@
         #region Command Handlers
 
         /// <summary>
-        /// The window closes even when the action throws.
+        /// The window closes even when the action throws. An answer ends the timed closing, so
+        /// the window cannot time out while the action still runs.
         /// </summary>
         private void OK(object o)
         {
+            CloseAfter = null;
+
             try
             {
                 m_OnConfirm?.Invoke();
@@ -205,6 +287,8 @@
 
         private void Cancel(object o)
         {
+            CloseAfter = null;
+
             try
             {
                 m_OnCancel?.Invoke();
@@ -218,6 +302,44 @@
         private bool CanConfirm(object o)
         {
             return OKEnabled == null || OKEnabled();
+        }
+
+        #endregion
+
+        #region Timed Closing
+
+        /// <summary>
+        /// Starts the full time anew, or just stops the timer when there is nothing to wait for.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            m_CloseTimer.Stop();
+
+            if (m_CloseAfter.HasValue && IsVisible)
+            {
+                m_CloseTimer.Start();
+            }
+        }
+
+        private void CloseTimeElapsed(object sender, EventArgs e)
+        {
+            m_CloseTimer.Stop();
+            TimedOut = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Somebody moving the pointer over the window is probably reading it. WPF also raises
+        /// the event after layout changes, so a pointer that rests in its place does not count.
+        /// </summary>
+        private void PointerMoved(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            if (position != m_PointerPosition)
+            {
+                m_PointerPosition = position;
+                RestartCloseTimer();
+            }
         }
 
         #endregion
